Every booking in these tests is dated with the single fixed time When. AnswerBooking always types it into the dialog and AssertBooked always expects it in the _DT field. So nothing shows that a booking takes the date the user enters rather than a default. Nothing shows either that each kind of booking keeps its own date. The tests should be able to book on another date and check it. At least one case should mix dates: a goods in and a later goods out on different days, each landing in its own fields, with the earlier one left untouched.

Today AnswerBooking fills the booking dialog's quantity, text and date boxes and clicks OK. The date box always gets When.ToString(). AssertBooked then checks that the row's prefix + "_DT" field equals When. Because every booking in the file uses the same time, these checks cannot tell a date taken from tbx_Datum apart from a date the program chooses itself and that happens to match.

They also cannot catch a second booking overwriting the first kind's date. A goods in followed by a goods out would leave Apr_DT and Dsp_DT both at When whether or not the two movements keep separate dates. The flaw is in the helpers, which pin the date, not in any one test.

I want the date to be an option of the helpers. AnswerBooking gets an optional DateTime? after the text and types date ?? When. AssertBooked gets a matching optional DateTime? at the end of its list and compares the _DT field against date ?? When.

Both parameters default to null. That keeps every existing call exactly as it is: GoodsOutLowersStockOfTheCurrentRow, the stocktaking and order tests, quick booking and the part-list test still type and expect When. I prefer a nullable argument to a second overload or a settable static. An overload would duplicate the dialog-answering code. A static "current date" would be one more Form1-style switch that a test has to reset afterwards, which the file header says must be done for Form1's switches.

The new test books one article, A-1 with 10 in stock, twice. First comes a goods in of 4 dated When.AddDays(-3), that is 28 November 2026 10:00. Then a goods out of 6 dated When.AddDays(2), 3 December 2026 10:00. The earlier date goes first in case the program objects to a movement dated before the previous one.

Under the old helpers this scenario could not be written, since every booking would carry 1 December. Under the new ones the row ends at 10 + 4 − 6 = 8. Dsp_DT must be 3 December and Apr_DT must still be 28 November. The 101 entry must read "-6" with QTT 8.

AssertBooked covers the goods-out side with the new date argument. For the goods in I cannot reuse AssertBooked. It compares the log's QTT with the row's current stock, and the goods-in entry recorded 14, the stock just after it, not the final 8. So the test reads Apr_DT and Apr_T1 from the row directly and takes the single 201 entry itself. It checks "+4" and QTT 14 there, which also shows that the later goods out does not rewrite the earlier history entry.

One assumption is probably true but worth noting. The test relies on A-1 staying the marked current row after the first click. With only one article in the grid that is the only row there is, and the part-list test already clicks two buttons after a single Mark. The dates also keep whole hours, so formatting with ToString and parsing back in the dialog cannot lose precision.

Some comments become inaccurate and need mending. The summary on When says every dialog gets that time and AssertBooked expects it unchanged. The summary on AnswerBooking says it books "on the date When". The file header should also say that a booking is dated When unless the test enters another date. The resulting checks are strictly tighter: no existing assertion is dropped or loosened, and the helpers' behaviour for current callers is unchanged.

@@ -3,7 +3,8 @@
  * they leave. Each booking test queues its answer for the booking dialog with AnswerBooking,
  * clicks the button by name, and then checks three things: the stock, the movement fields whose
  * prefix names the kind of booking, and the single history entry for that kind. The codes are 101
- * for goods out, 201 goods in, 301 stocktaking, 401 relocation and 501 order. The remaining tests
+ * for goods out, 201 goods in, 301 stocktaking, 401 relocation and 501 order. A booking is dated
+ * When unless the test enters another date in the dialog. The remaining tests
  * cover relocation and splitting across locations, quick booking, parts lists, and buttons that
  * are refused or start another program. Static switches on Form1 that a test turns on are turned
  * off again afterwards.
@@ -21,29 +22,29 @@
     public class BookingTests
     {
         /// <summary>
-        /// Every booking dialog gets this time, and AssertBooked expects it unchanged in the _DT
-        /// field.
+        /// Every booking dialog gets this time unless the test passes another date, and
+        /// AssertBooked expects the same date unchanged in the _DT field.
         /// </summary>
         private static readonly DateTime When = new DateTime(2026, 12, 1, 10, 0, 0);
 
-        /// <summary>The next booking dialog books this quantity with this text on the date When.</summary>
-        private static void AnswerBooking(TestApp app, string quantity, string text = "")
+        /// <summary>The next booking dialog books this quantity with this text on the given date, or on When.</summary>
+        private static void AnswerBooking(TestApp app, string quantity, string text = "", DateTime? date = null)
         {
             app.OnDialog<Form_Buchen>(f =>
             {
                 TestApp.Get<TextBox>(f, "TextBoxX_Menge").Text = quantity;
                 TestApp.Get<TextBox>(f, "TextBoxX_Text1").Text = text;
-                TestApp.Get<TextBox>(f, "tbx_Datum").Text = When.ToString();
+                TestApp.Get<TextBox>(f, "tbx_Datum").Text = (date ?? When).ToString();
                 TestApp.Click(TestApp.Get<object>(f, "Button_OKExit"));
             });
         }
 
         /// <summary>Stock, last-movement fields (prefix Dsp, Apr, Inv, Ord) and the one history entry of the booking.</summary>
-        private static DataRow AssertBooked(TestApp app, string artNr, decimal stock, string prefix, string text, int code, string quantity)
+        private static DataRow AssertBooked(TestApp app, string artNr, decimal stock, string prefix, string text, int code, string quantity, DateTime? date = null)
         {
             DataRow row = app.Row(artNr);
             Assert.Equal(stock, (decimal)row["StockQty"]);
-            Assert.Equal(When, (DateTime)row[prefix + "_DT"]);
+            Assert.Equal(date ?? When, (DateTime)row[prefix + "_DT"]);
             Assert.Equal(Form1.GB_User, row[prefix + "_US"]);
             Assert.Equal(text, row[prefix + "_T1"]);
             // Assert.Single fails unless the booking wrote exactly one entry with its code.
@@ -148,6 +149,38 @@
 
                     // Goods in: 10 + 4 = 14, with the Apr fields, code 201 and the quantity "+4".
                     AssertBooked(app, "A-1", 14m, "Apr", "Lieferung 12", 201, "+4");
+                }
+            });
+        }
+
+        [Fact]
+        public void EachBookingKeepsTheDateEnteredInItsDialog()
+        {
+            Ui.Run(() =>
+            {
+                using (TestApp app = new TestApp())
+                {
+                    // Both dates differ from When: goods in three days before, goods out two days after.
+                    DateTime goodsIn = When.AddDays(-3);
+                    DateTime goodsOut = When.AddDays(2);
+                    app.Article("A-1", 10m);
+                    app.Start();
+                    app.Mark("A-1");
+                    AnswerBooking(app, "4", "Lieferung 12", goodsIn);
+                    app.Click("ButtonZugang");
+                    AnswerBooking(app, "6", "Kunde 7", goodsOut);
+                    app.Click("ButtonAbgang");
+
+                    // 10 + 4 − 6 = 8. The goods out carries its own date in the Dsp fields, and the
+                    // later booking leaves the goods-in date in Apr_DT untouched.
+                    AssertBooked(app, "A-1", 8m, "Dsp", "Kunde 7", 101, "-6", goodsOut);
+                    DataRow row = app.Row("A-1");
+                    Assert.Equal(goodsIn, (DateTime)row["Apr_DT"]);
+                    Assert.Equal("Lieferung 12", row["Apr_T1"]);
+                    // The goods-in entry still records the stock of 14 it left behind.
+                    DataRow log = Assert.Single(app.Log(201));
+                    Assert.Equal("+4", log["QT1"]);
+                    Assert.Equal(14m, (decimal)log["QTT"]);
                 }
             });
         }
